Working out the request state shown on an adoption source tile is wasteful. The tile goes over the same targets up to four times, reading each target's excerpt and state again every time, and on the asynchronous path all of that happens on the dispatcher. Since the state is computed when a tile is created and again on each refresh, the cost grows with both tiles and targets. Each target should be looked at no more than once per computation. The resulting state, its priority order, the type filter and the moment the states are read must stay as they are.

The tile shows one summary state for all its targets, and two places compute it: the synchronous method, which the constructor relies on to have a state at once, and UpdateRequestStateAsync, which does the same after an optional source swap. Both build a query called states from Source.Targets and then ask it a chain of questions with Any: is there an error, is there any requesting stage, is anything on the stack, is anything finished OK. If every answer is no, the result is NewRequest.

The trouble is that states is a deferred query, not a list. Every Any starts a fresh walk over Source.Targets and runs the filter and the projection again. An Any that finds nothing has to reach the end before the next one starts. The cheapest outcome is an error near the front; the dearest is the ordinary case where nothing is wrong, because the first three questions then all run to the end.

Within each walk there is a second, smaller repetition. The Where clause reads the Excerpt of a target to test it, and the Select clause reads Excerpt again to get at State. Whether that property is cheap probably depends on the target class, which I would not want to assume here. Reading it once per target is easy to arrange and makes the question irrelevant.

Take a tile with no type filter and ten targets, all FinishedOK. Today the error question visits ten targets, the requesting question ten, the on-stack question ten, and the last one stops at the first match. That makes 31 state reads and 62 excerpt reads to arrive at FinishedOK. With a single walk it is ten of each, with the same answer. If all ten targets were NewRequest, the present chain would make 40 state reads, against ten.

The asynchronous path deserves most of the attention, because its walks happen inside the callback given to InvokeOnDispatcher. That is time taken from the thread that also has to keep the window responsive. AdoptionPageVm and ViewerBasePageVm both await this method on existing tiles with a source they pass in, and both also construct tiles, so a page with many sources pays the cost tile by tile.

The fix is to fold the priority order into one loop. I start with NewRequest as the result and raise it as stronger states turn up. FinishedError returns immediately, since nothing outranks it. Any of Requesting, RequestingResult and WaitingForResult sets the result to Requesting. OnStack is accepted unless the result is already Requesting, and FinishedOK only while the result is still NewRequest. Those conditions encode the existing order, so the sequence in which targets arrive does not matter: FinishedOK followed by OnStack ends as OnStack, and so does the reverse.

The simplest alternative would be to call ToList on the query and leave the Any chain alone. That cuts the reads of the targets, but it allocates a list per tile per refresh and still goes over that list up to four times. Taking the maximum over a numeric rank would be compact, yet it would either rest on the numeric values of StateType, which I have no reason to trust as a ranking, or need a separate mapping to ranks and back. A loop with plain comparisons needs neither, and it can stop at the first error.

Both methods carry their own copy of the query and the chain, so I would have to make the same improvement twice. I prefer to put the query in one private method and the reduction in another and have both paths use them. The performance work is what justifies this: two hand-written loops with subtle ordering conditions would be easier to get out of step than the present chains are. Nothing public changes, and the callers keep the same signatures.

Timing on the asynchronous path needs care. It would be tempting to compute the result before going to the dispatcher and only assign it there, which would take even the single walk off that thread. But today the states are read when the callback runs, and a target can probably move on between queuing and running. Computing early could publish an older state than the present code does. So I keep the query deferred, build it before the call, and reduce it inside the callback. The registry request for an empty target collection also stays where it is, before the dispatcher call.

One walk also removes an odd result that the repeated walks allow. Suppose a single target is OnStack while the first two questions are asked and becomes Requesting just before the third. The on-stack question no longer matches, the finished question does not match either, and the tile falls through to NewRequest although the target was never in that state. Reading the state once gives either OnStack or Requesting, both of which were true at some moment. I do not claim a consistent snapshot across several targets, only that one target can no longer slip between the questions.

The edges should hold without special handling. An empty sequence never enters the loop and leaves NewRequest, as now. With a type filter, a target with no value or no excerpt is still skipped, because the null-conditional type comparison cannot equal a type that is not null, and the exact match still leaves out subclasses. Without a filter, a target with no value still fails when it is reached, as it does today. Since the present error question already walks everything up to the first error, the new loop touches no target that is not touched now. Keeping the query operators on Source.Targets also means a null collection fails in the same call as before, ahead of the dispatcher.

A test should pin the priority with mixed states in both orders, in particular Requesting with FinishedError giving FinishedError, and OnStack with WaitingForResult giving Requesting. It should cover no counted targets giving NewRequest, and a filtered tile ignoring an errored excerpt of another type. For the cost itself, a sequence that counts its enumerations would show one walk per computation, which is sturdier than any timing. The header comment needs a small correction too, since it describes the asynchronous method as repeating the reduction.

@@ -3,13 +3,14 @@
  * its targets. The constructor stores the page view model, the base excerpt and an optional type
  * filter, then computes the state at once. User selection through IsSelected reports to the page
  * view model, while SetSelected lets code change selection without that report. The state is
- * reduced from the target excerpts' states by a fixed priority. UpdateRequestStateAsync repeats
- * that reduction after an optional source swap and applies the result on the dispatcher.
+ * reduced in one pass from the target excerpts' states by a fixed priority. UpdateRequestStateAsync
+ * uses the same reduction after an optional source swap and runs it on the dispatcher.
  */
 using Garnodex.Excerpts.Adoption;
 using Garnodex.Excerpts.Entities;
 using Garnodex.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -94,29 +95,49 @@
 
         private void UpdateRequestState()
         {
+            RequestedAdoptionState = ReduceStates(GetTargetStates());
+        }
+
+        /// <summary>
+        /// Builds the lazy sequence of counted target states. Each enumeration reads the targets'
+        /// excerpts and states again, so callers should enumerate it only once.
+        /// </summary>
+        private IEnumerable<StateType> GetTargetStates()
+        {
             // The registry is asked for targets only when the collection exists but is empty.
             if (Source.Targets?.Count == 0)
                 AdoptionRegistry.Instance.GetAdoptionTargets(BaseExcerpt, Source);
 
             // Without a filter, every target that has an excerpt counts. With _Type, only excerpts
             // whose exact runtime type equals it count, so subclasses are left out.
-            var states = _Type == null 
-                ? Source.Targets.Where(c => c.Value.Excerpt != null).Select(c => c.Value.Excerpt.State)
-				: Source.Targets.Where(c => c.Value?.Excerpt?.GetType() == _Type).Select(c => c.Value.Excerpt.State);
+            return _Type == null
+                ? Source.Targets.Select(c => c.Value.Excerpt).Where(e => e != null).Select(e => e.State)
+                : Source.Targets.Select(c => c.Value?.Excerpt).Where(e => e?.GetType() == _Type).Select(e => e.State);
+        }
 
-			// Priority order: error, then any requesting stage, then on stack, then finished OK,
-			// else new request. For example, {FinishedOK, OnStack} gives OnStack, {Requesting,
-			// FinishedError} gives FinishedError, and no counted targets gives NewRequest.
-			if (states.Any(a => a == StateType.FinishedError))
-                RequestedAdoptionState = StateType.FinishedError;
-            else if (states.Any(a => a == StateType.Requesting || a == StateType.RequestingResult || a == StateType.WaitingForResult))
-                RequestedAdoptionState = StateType.Requesting;
-            else if (states.Any(a => a == StateType.OnStack))
-                RequestedAdoptionState = StateType.OnStack;
-            else if (states.Any(a => a == StateType.FinishedOK))
-                RequestedAdoptionState = StateType.FinishedOK;
-            else
-                RequestedAdoptionState = StateType.NewRequest;
+        /// <summary>
+        /// Reduces the states to one in a single pass. Priority order: error, then any requesting
+        /// stage, then on stack, then finished OK, else new request. For example, {FinishedOK,
+        /// OnStack} gives OnStack, {Requesting, FinishedError} gives FinishedError, and no counted
+        /// targets gives NewRequest.
+        /// </summary>
+        private static StateType ReduceStates(IEnumerable<StateType> states)
+        {
+            var result = StateType.NewRequest;
+            foreach (var state in states)
+            {
+                // Nothing outranks an error, so the remaining targets need not be read.
+                if (state == StateType.FinishedError)
+                    return StateType.FinishedError;
+
+                if (state == StateType.Requesting || state == StateType.RequestingResult || state == StateType.WaitingForResult)
+                    result = StateType.Requesting;
+                else if (state == StateType.OnStack && result != StateType.Requesting)
+                    result = StateType.OnStack;
+                else if (state == StateType.FinishedOK && result == StateType.NewRequest)
+                    result = StateType.FinishedOK;
+            }
+            return result;
         }
 
         public async Task UpdateRequestStateAsync(AdoptionSource source = null)
@@ -126,28 +147,14 @@
                 // A passed source replaces the tile's source before the states are read.
                 this._Source = source;
             }
-            if (Source.Targets?.Count == 0)
-                AdoptionRegistry.Instance.GetAdoptionTargets(BaseExcerpt, Source);
             // The query is lazy, so the target states are actually read inside the dispatcher
             // callback below, at the time it runs.
-            var states = _Type == null
-                ? Source.Targets.Where(c => c.Value.Excerpt != null).Select(c => c.Value.Excerpt.State)
-                : Source.Targets.Where(c => c.Value?.Excerpt?.GetType() == _Type).Select(c => c.Value.Excerpt.State);
+            var states = GetTargetStates();
             // RequestedAdoptionState and its change notification are set on the dispatcher thread.
             await InvokeOnDispatcher.InvokeAsync(() =>
             {
-                if (states.Any(a => a == StateType.FinishedError))
-                    RequestedAdoptionState = StateType.FinishedError;
-                else if (states.Any(a => a == StateType.Requesting || a == StateType.RequestingResult || a == StateType.WaitingForResult))
-                    RequestedAdoptionState = StateType.Requesting;
-                else if (states.Any(a => a == StateType.OnStack))
-                    RequestedAdoptionState = StateType.OnStack;
-                else if (states.Any(a => a == StateType.FinishedOK))
-                    RequestedAdoptionState = StateType.FinishedOK;
-                else
-                    RequestedAdoptionState = StateType.NewRequest;
-                return;
-                });
+                RequestedAdoptionState = ReduceStates(states);
+            });
         }
     }
 }
